Filling the form's two drop-down lists does more work than it needs to. The server address list queries the same adapter for its address again and again, and both it and the list of configuration folders insert entries into a live control one at a time. The address list is rebuilt whenever client settings are loaded, so the waste recurs while the user works in the form. Make filling both lists cheaper, with each adapter asked for its address only once. The entries, their order, the skipped addresses, the handling of duplicates and the preselected address must stay as they are.

Two places fill a combo box by calling `Items.Add` inside a loop. One walks the subfolders returned by `Directory.GetDirectories` and adds a `ConfigItem` for each; the other walks the network adapters and adds the usable addresses to `msServerIpBox`. The second matters more, because `FillAdressBox` runs each time settings are loaded into the form, and is also called on its own with a null config. Anything wasteful in its loop is therefore paid for repeatedly, on the UI thread.

The adapter loop wastes effort in two ways. It reads `adapter.IPAddress` afresh in every comparison, so one adapter can be asked for the same string up to eight times: three exclusion tests, the duplicate test, the insertion and three prefix tests. I infer that the property is not free, since adapter data usually comes from a system query, but I would have to check how it is implemented. Even if it is a plain field, one read is simpler and also guarantees that every test sees the same value. The other waste is that both the duplicate test and the insertion go through the control's own collection, and a visible combo box may refresh after each insertion.

Take four adapters that report, in order, localhost, an address under 169.254., one under 10. and one under 192.168. Today localhost costs one read, the link-local one three, the 10. address seven, and the last one five because a preferred index is already set. That is sixteen reads and two separate insertions, and the selection lands on index 0, the 10. address. With the address held in a local there are four reads and a single bulk insertion of two entries, and the 10. address is still the one selected.

I build the addresses in a `List<string>` and pass them over with `AddRange`, which batches the control's updating by itself. Wrapping the existing loops in `BeginUpdate` and `EndUpdate` would also suppress the repainting, but it would need a try/finally and would still run the duplicate test against the control. Keeping the adapter results between calls would save more, yet the machine's addresses can change while the form is open, for example when a network cable is plugged in, and the list would then be stale. Each fill therefore still enumerates the adapters anew.

For the selection I remember the preferred address itself instead of its position. Setting `SelectedItem` finds the entry in the control after the bulk insertion, so I do not depend on a position in my own list matching a position in the box. When no address matches the three prefixes the value stays null, and assigning null to `SelectedItem` clears the selection just as index -1 does now. The comment that speaks of -1 has to be reworded to fit.

The prefix tests get `StringComparison.Ordinal`. The present calls use culture-aware comparison, which is slower and has no purpose for digits and dots; for ordinary addresses the answer is identical. The order of the exclusion tests stays, so an adapter without any address still fails at the first `StartsWith` as it does now. Duplicates are now looked up in the local list alone, which is equivalent provided the box is empty when the loop starts. It probably is cleared at the top of the method, and I will confirm that.

For the configuration folders the count is known in advance, so a plain object array of `paths.Length` is enough. Three subfolders mean three calls to `Items.Add` today and one `AddRange` of three entries afterwards, in the order the directory listing gives them and still with empty display names. An empty directory yields an empty array, which adds nothing. The one new import is `System.Collections.Generic`, for the list of addresses.

Tests should pin the visible result, not the timing: repeated addresses appear once, localhost and the 127.0.0. and 169.254. ranges are left out, and the first address with a preferred prefix wins even when another follows. They should also cover a set with no preferred prefix, which must leave nothing selected, and an empty set, which must still show the box. For the folders, zero and several subdirectories are enough.

@@ -10,6 +10,7 @@
  * framework files and reboot the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -104,11 +105,13 @@
 				if (Directory.Exists(path))
 				{
 					string[] paths = Directory.GetDirectories(path);
-					foreach (string strPath in paths)
+					var folderItems = new object[paths.Length];
+					for (int i = 0; i < paths.Length; i++)
 					{
 						// Each subfolder becomes an entry with an empty display name.
-						chooseConfigComboBox.Items.Add(new ConfigItem("", ConfigSource.Folder, strPath));
-					}
+						folderItems[i] = new ConfigItem("", ConfigSource.Folder, paths[i]);
+					}
+					chooseConfigComboBox.Items.AddRange(folderItems);
 
 				}
 
@@ -487,30 +490,32 @@
 			// and duplicates are added once.
 			if (settings.LocalServerMode)
 			{
-				int index = -1;
+				// The addresses are gathered here first, so the box is filled in one call.
+				string preferred = null;
+				var addresses = new List<string>();
 				foreach (NetworkAdapter adapter in NetworkAdapter.GetNetworkAdapters(true))
 				{
-					if ((adapter.IPAddress != "localhost") && (!adapter.IPAddress.StartsWith("127.0.0.")) && (!adapter.IPAddress.StartsWith("169.254.")))
-					{
-						if (!msServerIpBox.Items.Contains(adapter.IPAddress))
+					string address = adapter.IPAddress;
+					if ((address != "localhost")
+						&& !address.StartsWith("127.0.0.", StringComparison.Ordinal)
+						&& !address.StartsWith("169.254.", StringComparison.Ordinal)
+						&& !addresses.Contains(address))
+					{
+						addresses.Add(address);
+						// The first address starting with 192.168., 10. or 172. becomes the
+						// selection. Later matches do not replace it.
+						if (preferred == null
+							&& (address.StartsWith("192.168.", StringComparison.Ordinal)
+								|| address.StartsWith("10.", StringComparison.Ordinal)
+								|| address.StartsWith("172.", StringComparison.Ordinal)))
 						{
-							int itemIndex = msServerIpBox.Items.Add(adapter.IPAddress);
-							// The first address starting with 192.168., 10. or 172. becomes the
-							// selection. Later matches do not replace it.
-							if (index < 0)
-							{
-								if (adapter.IPAddress.StartsWith("192.168.")
-									|| adapter.IPAddress.StartsWith("10.")
-									|| adapter.IPAddress.StartsWith("172."))
-								{
-									index = itemIndex;
-								}
-							}
+							preferred = address;
 						}
 					}
 				}
-				// An index of -1 leaves nothing selected when no address matched those prefixes.
-				msServerIpBox.SelectedIndex = index;
+				msServerIpBox.Items.AddRange(addresses.ToArray());
+				// A null value leaves nothing selected when no address matched those prefixes.
+				msServerIpBox.SelectedItem = preferred;
 				// The box is shown unless there is exactly one address, so it is also shown when
 				// the list is empty.
 				if (msServerIpBox.Items.Count != 1)
